Starting interlock authentication for the calling client only kicks the process off. The call returns nothing, so every client that wants to know whether access was granted has to write its own polling loop, with its own interval, time limit and way of giving up. Give client code one ready-made way to request access for itself and wait, for a limited and cancellable time, for a yes or no. The web contract must stay as it is.

StartAuthenticationByInterlock is a void operation, and its description says the user has to press the interlock button repeatedly before the device is authenticated. The call therefore says nothing about the outcome. The header comment leaves the rest to clients, who "then poll its status". That loop is easy to get slightly wrong: no time limit, a last check that is skipped, or a new start although access already exists.

The obvious move is another operation on IAuthenticationService, but I don't want that. AuthenticationService and AuthenticationServiceRestSharpClient both implement the interface, so a new member would break them, and it would also add an endpoint to a contract that external clients use. A long-running server call would hold a request open while somebody walks over to the instrument. An extension method beside the interface avoids all of this: it is built from operations that exist already, and it works for anything typed as IAuthenticationService, including the derived IPublicAPIAuthenticationService.

For the answer I poll GetCallerHasAccess rather than GetAuthenticationStatus. The question is whether this client may proceed, and a plain bool answers exactly that. The status object describes the authentication in progress and may well allow an earlier exit when an attempt fails, but how it marks failure still has to be checked, so I leave that out. The cost is that a failed attempt is only noticed when the timeout runs out.

Take a timeout of 2.5 seconds with a one-second poll interval, and access granted 1.5 seconds after the start. Today the client calls StartAuthenticationByInterlock, gets nothing back and is on its own. With the helper, the check at about one second gives false, the one at about two seconds gives true, and the task yields true. If nobody presses the button, checks come at about 1, 2 and 2.5 seconds and the result is false. The last delay is shortened to the time remaining, so the full timeout is used and followed by one more check. Timer rounding can add an extra check at the very end, which is harmless.

A client that already has access gets true at once and no authentication is started. A zero or negative timeout starts authentication and returns false without waiting. A token cancelled beforehand throws before any call is made; one cancelled later ends the delay with an exception. Cancelling stops only the waiting, not the authentication on the server, and the comment should say so. Exceptions from the service calls pass through, since swallowing them would turn a dead connection into a plain "no". The first two calls run synchronously on the calling thread; ConfigureAwait(false) keeps later polls off a UI thread.

The helper is meant for client proxies. On the service object itself, the caller is probably derived from the current request, which need not survive an await. The header comment and the start operation should both point to the helper. Tests with a fake service should pin down that existing access causes no start, that access granted on the second poll gives true after exactly one start, that the timeout gives false, and that a cancelled token prevents any start.

@@ -1,12 +1,17 @@
 /*
  * WCF web contract for granting a client access through repeated presses of the interlock button.
  * Authentication can start for the caller, an explicit IP or an explicit PC name. Clients then
- * poll its status and can check access or list authorized users.
+ * poll its status and can check access or list authorized users. Client code that only needs
+ * access for itself can use the extension method below the contract, which does the polling.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.ServiceModel;
 using System.ServiceModel.Web;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Mint.Services {
     [ServiceContract()]
@@ -41,6 +46,10 @@
         [Description("Start authentication for specific PC name. User has to repeatedly press interlock button to authenticate device.")]
         void StartAuthenticationByInterlockWithPCName(string PCName);
 
+        /// <summary>
+        /// Only starts the process and does not report its outcome. To start and wait for access, use
+        /// <see cref="AuthenticationServiceExtensions.AuthenticateCallerByInterlockAsync"/>.
+        /// </summary>
         [OperationContract]
         [WebInvoke(UriTemplate = "/StartAuthenticationByInterlock")]
         [Description("Start authentication. User has to repeatedly press interlock button to authenticate device. PC name will be used to identify user with fallback to IP address.")]
@@ -54,4 +63,35 @@
         [WebGet(UriTemplate = "/AuthenticationStatus")]
         AutheticationStatus GetAuthenticationStatus();
     }
+
+    /// <summary>
+    /// Client-side helpers built on the contract. They are not part of the web API.
+    /// </summary>
+    public static class AuthenticationServiceExtensions {
+        private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Starts authentication for the calling client, unless it already has access, and waits until
+        /// access is granted. Returns false if that does not happen within the timeout.
+        /// Cancelling stops the waiting only, not the authentication running on the server.
+        /// </summary>
+        public static async Task<bool> AuthenticateCallerByInterlockAsync(this IAuthenticationService service, TimeSpan timeout, CancellationToken cancellationToken = default(CancellationToken)) {
+            cancellationToken.ThrowIfCancellationRequested();
+            if(service.GetCallerHasAccess())
+                return true;
+
+            service.StartAuthenticationByInterlock();
+            var stopwatch = Stopwatch.StartNew();
+            while(true) {
+                var remaining = timeout - stopwatch.Elapsed;
+                if(remaining <= TimeSpan.Zero)
+                    return false;
+
+                // shorten the last delay so that the final check happens when the timeout is reached
+                await Task.Delay(remaining < PollInterval ? remaining : PollInterval, cancellationToken).ConfigureAwait(false);
+                if(service.GetCallerHasAccess())
+                    return true;
+            }
+        }
+    }
 }
